The lot service can read "lotes" from the API one page at a time and can replace the local table with a list, but nothing joins the two. Every caller has to page through the API itself and then hand the list over. The replace step deletes everything before inserting, so a careless caller can easily end up with an empty or half-filled table. There is also no way to refresh one lot from the API into local storage. Offline data should be refreshable safely, either in full or for one lot.

Today the service has two unconnected halves for remote data. GetListFromApi passes a top and a page to the "lotes" route and returns whatever that single page holds. Populate awaits _loteRepository.DeleteAllAsync and then _loteRepository.InsertAllAsync(list). Neither one knows about the other. A caller that wants the local table to mirror the server has to run the paging loop itself, decide when it is finished, and only then call Populate. Every such caller has to get that loop right on its own.

The delete-then-insert order in Populate is where this matters. If a caller interleaves downloading with Populate, for example by populating page by page, each call wipes the previous page. If a caller passes a lazily built sequence that throws halfway, the table is already empty when the exception arrives. The safe order is to fetch every page into memory first and hand a finished list to Populate. That is what I want the service to own.

I am adding a sync method to the Api region, right after Populate. It loops over GetListFromApi with a fixed page size and collects the results into a List<Lote>. It calls Populate only once the loop has ended. If any request throws, the exception leaves the method before Populate runs, so the stored lots stay as they were. It returns the number of lots written, which gives callers something to show or log.

The loop stops at the first page that holds fewer items than pageSize. An empty page counts too, since 0 is below any valid pageSize. A null result from GetListFromApi is treated as an empty page through result?.ToList() ?? new List<Lote>(). Stopping on a short page means one request fewer than waiting for an explicitly empty page. When the total is an exact multiple of pageSize, the last request simply returns nothing and ends the loop.

Take pageSize 100 and a server holding 250 lots. The pages return 100, 100 and 50. After the third page the check 50 < 100 breaks the loop, Populate receives 250 lots, and the method returns 250. With exactly 200 lots, the third page returns 0, and 0 < 100 ends the loop with 200 lots written. Under the present code neither case happens unless the caller writes this loop; GetListFromApi(100, 1) alone yields only the first 100.

One deliberate choice is what to do when the API returns no lots at all. Calling Populate with an empty list would delete every local lot. An empty answer from the lots endpoint is much more likely to be a filtering or server problem than a real request to clear offline data. So the method keeps the table and returns 0. Callers can tell this case apart from a real sync by the count. Populate itself is unchanged, so a caller that truly wants an empty table can still call it directly.

The page numbering of the endpoint is not settled by anything in this class. It is probably one-based. I give the method a firstPage parameter defaulting to 1 so a caller can start at 0 if the server counts from zero, and that still has to be checked against the API. The loop also relies on the server honouring the page value. If it ignored page and always returned a full first page, the loop would not end. That is a server contract rather than something the service can detect without looking inside Lote, and I only note it here.

pageSize must be positive. With 0, a page of 0 items would not be below 0, so the loop would spin forever. A negative value means nothing useful to the API. The method therefore rejects pageSize <= 0 with ArgumentOutOfRangeException before making any request. The default comes from a private constant in the Propriedades region, set to 100, so the value has one obvious place to change. I considered reusing the nullable top of GetListFromApi and letting the server choose the size, but then the loop would have no length to compare against. It could only stop on an empty page, which always costs one extra round trip and depends on the server's default.

The second gap is refreshing a single lot. GetFullByIdAsyncFromAPI already fetches one lot by idLote and empresa, and UpsertAsync already writes one lot locally. I add a refresh method in the API region that chains the two. It returns the lot it stored, or null without touching storage when the API returns nothing. With idLote 12 and empresa 3 it requests "lotes/getbyid?idLote=12&empresa=3" exactly as today and upserts the result. The rest of the table is left alone, which is the point compared with a full Populate. I use UpsertAsync rather than InsertAsync or UpdateAsync because the lot may or may not already exist locally.

Around these two methods a few smaller things change. System.Linq is imported for ToList. The header comment gains a sentence about the full sync and the single-lot refresh. The Populate summary now points API callers to the sync method. The GetListFromApi summary notes that the sync calls it once per page with a fixed top. None of the existing members change signature or behaviour.

Both new methods are public on the class only. ILoteService lives elsewhere and probably needs the same two signatures before callers that hold the interface can reach them; that follows separately. Tests should pin down these behaviours: a 250-lot, pageSize 100 scenario makes three list calls and one Populate with 250 items. An exact multiple makes one extra call and stops. An empty first page makes no repository call and returns 0. An exception on the second page leaves DeleteAllAsync uncalled. pageSize 0 throws before any request. The refresh upserts a returned lot and does nothing when the API returns null.

@@ -3,7 +3,8 @@
  * or LoteDTO projections, with overloads that add an idEmpresa filter, a paged query keyed on a
  * last Id, and searches by lot number or by location text. Remote reads fetch a paged list from
  * "lotes" or a single lot by lot id and company. Populate replaces the local table, clearing it
- * before inserting.
+ * before inserting. A full sync walks every page of "lotes" before touching local storage and only
+ * then replaces the table; a single lot can also be refreshed from the API and upserted locally.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -11,6 +12,7 @@
 using FENLEVIA.App.Models.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -20,6 +22,11 @@
     #region Propriedades
     private readonly ILoteRepository _loteRepository;
     private readonly IApiService _apiService;
+
+    /// <summary>
+    /// Page size used by SyncFromApiAsync when the caller does not give one.
+    /// </summary>
+    private const int DefaultSyncPageSize = 100;
     #endregion Propriedades
 
     public LoteService(ILoteRepository loteRepository, IApiService apiService)
@@ -44,12 +51,47 @@
 
     #region Api
     /// <summary>
-    /// The delete is awaited before the insert starts.
+    /// The delete is awaited before the insert starts. Callers that download from the API should
+    /// prefer SyncFromApiAsync, which fetches every page before anything local is deleted.
     /// </summary>
     public async Task Populate(System.Collections.Generic.IEnumerable<Lote> list)
     {
       await _loteRepository.DeleteAllAsync();
       await _loteRepository.InsertAllAsync(list);
+    }
+
+    /// <summary>
+    /// Downloads every page of "lotes" and only then replaces the local table through Populate.
+    /// Nothing local is touched while pages are still being fetched, so a failed request leaves the
+    /// stored lots as they were. Paging stops at the first page that comes back empty or shorter than
+    /// pageSize. When the API returns no lots at all the local table is kept and 0 is returned.
+    /// </summary>
+    public async Task<int> SyncFromApiAsync(int pageSize = DefaultSyncPageSize, int firstPage = 1)
+    {
+      if (pageSize <= 0)
+        throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+
+      var all = new List<Lote>();
+      var page = firstPage;
+
+      while (true)
+      {
+        var result = await GetListFromApi(pageSize, page);
+        var pageItems = result?.ToList() ?? new List<Lote>();
+
+        all.AddRange(pageItems);
+
+        if (pageItems.Count < pageSize)
+          break;
+
+        page++;
+      }
+
+      if (all.Count == 0)
+        return 0;
+
+      await Populate(all);
+      return all.Count;
     }
     #endregion Api
 
@@ -98,7 +140,23 @@
     public async Task<Lote> GetFullByIdAsyncFromAPI(int idLote, int empresa) => await _apiService.GetFromApi<Lote>($"lotes/getbyid?idLote={idLote}&empresa={empresa}");
 
     /// <summary>
-    /// A null top or page is passed on unchanged with the "lotes" route.
+    /// Fetches one lot through GetFullByIdAsyncFromAPI and upserts it locally, so a single lot can be
+    /// brought up to date without replacing the whole table. Returns null, and changes nothing
+    /// locally, when the API returns no lot.
+    /// </summary>
+    public async Task<Lote> RefreshFromApiAsync(int idLote, int empresa)
+    {
+      var lote = await GetFullByIdAsyncFromAPI(idLote, empresa);
+      if (lote == null)
+        return null;
+
+      await UpsertAsync(lote);
+      return lote;
+    }
+
+    /// <summary>
+    /// A null top or page is passed on unchanged with the "lotes" route. SyncFromApiAsync calls this
+    /// once per page with a fixed top.
     /// </summary>
     public async Task<IEnumerable<Lote>> GetListFromApi(int? top = null, int? page = null) => await _apiService.GetListFromApi<Lote>("lotes", top, page);
     #endregion API
